The OCL arithmetic and aggregation routines claim to cover DateTime and TimeSpan, but those types stop at finding the smallest or largest value. An expression cannot shift a date by a duration, take the time between two dates, add, subtract or negate durations, or total or average a list of them. Models with deadlines or logged hours need exactly that. Please support these operations with the same meaning they have in C#, with a zero duration as the total or average of an empty list. All numeric results must stay as they are.

The header comment says the class supplies arithmetic and aggregation as static overloads for int, long, double, decimal, DateTime and TimeSpan, so that a caller can pick one by operand type. For the two time types that is only half true. The empty-list results it lists, 1 January of year 1 and a zero TimeSpan, show that dates and durations are already aggregated, but the op_ methods, sum and average have no form that takes them.

The effect is easy to see with values. Take 10 March 2024 and 1 March 2024 and ask for the difference. Today op_Subtraction has nothing to bind to, because a DateTime converts implicitly to none of int, long or double, so the call does not compile. With a DateTime pair overload the same call returns a TimeSpan of nine days. Shifting 1 March by a TimeSpan of nine days fails the same way now, and gives 10 March once op_Addition accepts a DateTime and a TimeSpan.

The program hands this class as a type to OclTypeMethodInstaller.InstallTypeMethods. That probably means its public static methods are picked up by reflection and offered as OCL operations, so new overloads under the existing names should be enough, with no registration step of their own. I still have to check that the installer accepts two operand types that differ, as in a DateTime and a TimeSpan, and a result type that differs from both operands.

I follow the set of operators that C# itself defines for these types. A DateTime plus a TimeSpan is a DateTime, and so is a DateTime minus a TimeSpan. Two DateTimes subtract to a TimeSpan, and two TimeSpans add or subtract to a TimeSpan. There is no sum of two DateTimes, since that has no meaning. I also leave out a TimeSpan followed by a DateTime, because C# has no such operator and the op_ names are meant to match what C# offers.

An alternative is to have callers turn everything into ticks and use the long overloads. That would work arithmetically, but it pushes unit handling into every expression and loses the distinction between a point in time and a length of time. With typed overloads, a mistake such as adding two dates is still refused, which is worth more than saving a few short methods.

Overload choice for existing callers has to stay put. No numeric type converts implicitly to DateTime or TimeSpan, so an int, long or double argument can never see the new methods as candidates. That is also why I keep this to the time types and do not touch decimal operators here. A decimal form next to a double form would leave a ulong argument with two equally good conversions, and a call that compiles today could become ambiguous. That is a separate decision.

For totals, the TimeSpan sum mirrors the int one: it starts at zero and adds each element, so an empty list falls through to a zero TimeSpan without a special branch. A list of 1:30 and 0:45 gives 2:15. I do not add a DateTime sum or a DateTime average. A sum of dates is meaningless, and an average would need a reference point, which is more than this need calls for.

The average is slightly more delicate, because older framework versions have no operator that divides a TimeSpan by a number. I total the durations and divide the Ticks by the count, building the result from that. Durations of one hour and two hours total 108,000,000,000 ticks, and half of that is 54,000,000,000 ticks, which is 1:30. Going through double would risk losing ticks on long totals, while long division only drops a fraction of a single tick. One tick and two ticks therefore average to one tick.

The average does need its own check for an empty list, because the integer division by a zero count would throw. Returning a zero TimeSpan there agrees with the header, which already promises a zero TimeSpan for an empty list. It also means a report over no logged entries shows zero hours and does not fail.

Range behaves differently from plain integers, and I want that stated. TimeSpan addition, subtraction and negation throw an OverflowException when the result does not fit, and a DateTime pushed outside its range throws an ArgumentOutOfRangeException. Negating TimeSpan.MinValue is the classic case. I let those exceptions through, because a silently wrapped date would be far worse. A second trap is that subtracting two DateTimes ignores their Kind, so a UTC value minus a local one is off by the zone offset. That is standard C# behaviour, and I note it in a comment beside the overload and do not convert anything.

The header needs mending as part of this. Its sentence that binary arithmetic keeps the operand type apart from division stops being true once two dates subtract to a duration. I limit that sentence to numbers, then describe the date results and the out-of-range behaviour after it. The remarks about a single walk over the list, the empty-list values and the absence of shared state all continue to hold.

Tests should pin the nine-day difference in both directions, so that the reversed operands give minus nine days, and the shift by nine days forward and back. They should cover adding, subtracting and negating durations, the sum 2:15 and the average 1:30, the truncation for one and two ticks, and the zero result for empty lists in both aggregates. A check that negating TimeSpan.MinValue throws fixes the range rule. Finally, one OCL expression per operation, evaluated through the installed type service, would confirm the part I can only infer here, namely that the installer takes overloads with mixed operand types.

@@ -1,10 +1,12 @@
 /*
  * Supplies the arithmetic and list aggregation routines behind OCL expressions, as static
  * overloads for int, long, double, decimal, DateTime and TimeSpan so that a caller can pick one by
- * operand type. The op_ names match the names C# gives its operator methods. Binary arithmetic
- * keeps the operand type, except division, whose overloads all return double. The aggregates walk
- * an IList once, and for an empty list they return zero, 1 January of year 1 or a zero TimeSpan
- * instead of failing. No state is shared between calls.
+ * operand type. The op_ names match the names C# gives its operator methods. Binary arithmetic on
+ * numbers keeps the operand type, except division, whose overloads all return double. A DateTime
+ * moved by a TimeSpan stays a DateTime, and one DateTime subtracted from another gives a TimeSpan.
+ * Date and time arithmetic throws when the result is out of range. The aggregates walk an IList
+ * once, and for an empty list they return zero, 1 January of year 1 or a zero TimeSpan instead of
+ * failing. No state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
       return a + b;
     }
 
+    public static DateTime op_Addition(DateTime a, TimeSpan b)
+    {
+      return a + b;
+    }
+
+    public static TimeSpan op_Addition(TimeSpan a, TimeSpan b)
+    {
+      return a + b;
+    }
+
     public static int op_Subtraction(int a, int b)
     {
       return a - b;
@@ -39,6 +51,25 @@
     }
 
     public static double op_Subtraction(double a, double b)
+    {
+      return a - b;
+    }
+
+    /// <summary>
+    /// Gives the time from b to a, which is negative when a is the earlier of the two. The Kind of
+    /// the operands is ignored, so both should be local or both UTC.
+    /// </summary>
+    public static TimeSpan op_Subtraction(DateTime a, DateTime b)
+    {
+      return a - b;
+    }
+
+    public static DateTime op_Subtraction(DateTime a, TimeSpan b)
+    {
+      return a - b;
+    }
+
+    public static TimeSpan op_Subtraction(TimeSpan a, TimeSpan b)
     {
       return a - b;
     }
@@ -92,6 +123,12 @@
       return -b;
     }
 
+    public static TimeSpan op_UnaryNegation(TimeSpan b)
+    {
+      // Throws for TimeSpan.MinValue, which has no positive counterpart.
+      return -b;
+    }
+
     public static int minValue(IList<int> list)
     {
       // Seeding with the first element rather than int.MaxValue lets a list like [5, 3, 8] start
@@ -290,6 +327,22 @@
       return ((double)average) / ((double)list.Count);
     }
 
+    public static TimeSpan average(IList<TimeSpan> list)
+    {
+      if(list.Count == 0)
+      {
+        return new TimeSpan();
+      }
+      TimeSpan average = new TimeSpan();
+      foreach(TimeSpan ts in list)
+      {
+        average += ts;
+      }
+      // Dividing whole ticks drops at most a fraction of one tick, whereas going through double
+      // could lose more on a long total.
+      return new TimeSpan(average.Ticks / list.Count);
+    }
+
     public static int sum(IList<int> list)
     {
       // An empty list returns the initial 0.
@@ -330,5 +383,15 @@
       }
       return sum;
     }
+
+    public static TimeSpan sum(IList<TimeSpan> list)
+    {
+      TimeSpan sum = new TimeSpan();
+      foreach(TimeSpan ts in list)
+      {
+        sum += ts;
+      }
+      return sum;
+    }
   }
 }
